Handlers of a control-limit alarm can read the sample and the limit it was tested against, but not how far apart they are. Let them read that distance directly, signed so that above and below the limit can be told apart, without changing existing values.

The alarm arguments carry a limit record, a calculated-value record and a channel index. As the header comment says, the sample-value and limit-value getters each read the indexed history entry when the channel is inside their array, and fall back to the current single value otherwise. Nothing combines the two. A handler that wants to rank alarms by severity, or to show how far a point strayed, has to do the subtraction itself and settle on its own sign convention.

I add a read-only double property, LimitDeviation, that returns SampleValue minus ControlLimitValue. Going through those two properties, and not through the records, keeps the channel rule in one place, so the result always agrees with what a handler reads from them. I keep the sign because an absolute distance would hide which side of the limit the sample is on. I also don't flip the sign according to ControlLimitType: that would tie this class to the meaning of each type code, and a handler can already read the type next to the deviation.

With a sample of 12.5 and a limit of 10, a handler today gets just those two numbers; the new property gives 2.5. With a sample of 7 and a limit of 8 it gives -1, which for a lower limit means the sample has dropped below it. A channel of -1 compares the latest sample with the latest limit.

The awkward case is two histories of different length. If only one of them holds the channel, the result mixes a historical value with a current one. The two existing properties already behave that way side by side, so I follow them and state it in the property's comment, and I extend the header comment to mention the new getter. A test should pin down both signs, a channel inside both histories, channel -1, and equality with the difference of the two properties when the histories differ in length.

@@ -3,7 +3,8 @@
  * calculated-value record it tested, and a channel index into the per-sample history arrays. The
  * timestamp, sample-value and limit-value getters read the indexed history entry when the channel
  * is inside that array. Otherwise they fall back to the record's current single value, so a
- * channel of -1 always means the latest value.
+ * channel of -1 always means the latest value. The limit-deviation getter subtracts the limit
+ * value from the sample value, each of them picked by that same rule.
  */
 using System;
 
@@ -188,6 +189,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Signed distance of the sample from the limit: SampleValue minus ControlLimitValue. A
+		/// positive result means the sample lies above the limit, a negative one below it. Each
+		/// value is looked up on its own, so if only one history array holds the channel, a
+		/// historical value is compared with a current one.
+		/// </summary>
+		public double LimitDeviation
+		{
+			get
+			{
+				double IAns = SampleValue - ControlLimitValue;
+				return IAns;
+			}
+		}
+		
 		public int ControlLimitType
 		{
 			get
